When the proxy address comes from the user's own setting, every request to a non-loopback host is sent through it, and the configuration has no way to say otherwise. Let users exempt local addresses, and also addresses matching patterns they list, so intranet servers stay reachable directly. Existing configuration files must keep their present behaviour, and proxies taken from the system settings are not affected.

CreateUserWebProxy builds a System.Net.WebProxy and sets only its Address. WebProxy already knows how to skip itself, through BypassProxyOnLocal and BypassList, but neither is filled from the settings, so both keep their defaults: false and empty. The need is therefore a gap between what the platform type supports and what can be stored. Someone whose proxy cannot reach internal hosts has to choose between the proxy and those hosts.

I add two properties beside the existing ones, BypassOnLocal and BypassList, and hand them to the WebProxy where it is created. Writing an IWebProxy of my own with a friendlier wildcard syntax is the alternative, but it would duplicate matching that the platform does already and would give this class a second job. The price is that entries are regular expressions, so the property comment says so. The system proxy brings its own exceptions from the operating system, which is why I leave that path alone and state in the comments that the options count only for the User type.

These settings are serialized as XML, so saved data matters. A file without the new elements leaves the flag false and the array null, which gives the same proxy as now. In the other direction, I mark the flag with a default value of false, so XmlSerializer omits it while it is off, and a null array is omitted as well. Someone who never touches the options should see no new elements in a saved file. Both setters go through notifier.Set like their neighbours, though replacing an entry inside the array in place raises nothing; a new array has to be assigned.

Take Proxy set to http://proxy:8080 and a request for http://buildserver/. Today GetProxy on the result returns the proxy address. With BypassOnLocal true, the host has no dot, counts as local, and GetProxy returns http://buildserver/ itself. For http://wiki.corp.example/ the flag does not help, but a BypassList entry of \.corp\.example matches and the request goes direct, while http://www.example.org/ still uses the proxy.

The awkward case is a blank entry, which is easy to leave behind in hand-edited XML. An empty regular expression matches every address, so a single one would silently disable the proxy. I filter out null and empty entries before assigning the list, and skip the assignment altogether when the array is null. A malformed pattern is not swallowed: WebProxy rejects it with an ArgumentException at creation, in line with how a malformed address already fails in new Uri. Tests should pin down the defaults, the local flag, a matching and a non-matching pattern, a list holding only an empty string, and an XML round trip with the options unset.

@@ -75,6 +75,8 @@
         private WebProxyType type;
         private string proxy;
         private bool useCredential;
+        private bool bypassOnLocal;
+        private string[] bypassList;
         /// <summary>
         /// May be null; CreateCredential uses a null-conditional call, so a missing credential
         /// block yields a proxy without credentials instead of an exception.
@@ -119,6 +121,31 @@
             set
             {
                 notifier.Set(ref credential, value);
+            }
+        }
+
+        /// <summary>
+        /// ローカルアドレスへの接続でプロキシを使用しないかどうか。TypeがUserの場合のみ有効。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BypassOnLocal
+        {
+            get { return bypassOnLocal; }
+            set
+            {
+                notifier.Set(ref bypassOnLocal, value);
+            }
+        }
+
+        /// <summary>
+        /// プロキシを使用しないアドレスの正規表現の一覧。nullも可。TypeがUserの場合のみ有効。
+        /// </summary>
+        public string[] BypassList
+        {
+            get { return bypassList; }
+            set
+            {
+                notifier.Set(ref bypassList, value);
             }
         }
 
@@ -195,10 +222,18 @@
 
             // new Uri throws UriFormatException for a malformed address, and an address without a
             // scheme may also be rejected, so a bad stored value fails here at creation time.
-            return new System.Net.WebProxy()
-            {
-                Address = new Uri(p)
+            var webProxy = new System.Net.WebProxy()
+            {
+                Address = new Uri(p),
+                BypassProxyOnLocal = this.BypassOnLocal
             };
+            if (this.BypassList != null)
+            {
+                // An empty pattern matches every address and would disable the proxy, so blank
+                // entries are dropped. A malformed pattern throws ArgumentException here.
+                webProxy.BypassList = Array.FindAll(this.BypassList, x => !string.IsNullOrEmpty(x));
+            }
+            return webProxy;
         }
     }
 
